The console's list of output screens is filled once, when the console loads. If a projector is plugged in, unplugged or changes resolution after that, the list goes stale: the new monitor cannot be chosen, and picking a vanished one silently does nothing. Closing the console does not help, since it is only hidden.

The list should follow the monitors actually present while the program runs. The operator's current choice should stay selected if its monitor is still there, and be cleared if it is gone and several others remain. Refreshing must never move the draw to another screen by itself.

ControllerForm_Load builds the screen entries from Screen.AllScreens, binds them to cbxScreen, preselects the device under the console's Location and then attaches cbxScreen_SelectedIndexChanged. All of that happens in the load handler, so the list is a snapshot of the monitors at that moment. The selection handler compares the stored device name with the monitors present now, and its own comment admits that a monitor unplugged since load results in nothing being sent.

That matters because the console is long-lived. The main form creates it with itself as ParentForm, and a user close probably just hides the same instance, so Load does not run again for the operator. A projector connected after startup, a common situation at a live draw, stays out of reach until the program is restarted.

Windows already announces this situation: SystemEvents.DisplaySettingsChanged fires when a monitor comes, goes or changes resolution. I prefer it to rebuilding the list whenever the drop-down opens, because rebinding a combo box while it is opening is awkward and the closed box would still show a stale entry. Polling on mouse movement would rebind constantly for an event that is rare. Since I subscribe from Load, on the UI thread, SystemEvents delivers the notification through that thread's synchronization context, and the handler can touch the combo box directly.

The binding code needs to be callable from both Load and the notification, so it becomes a method that takes the device name to select. Load passes the name from Screen.FromPoint(Location), exactly the preselection it makes today, and the notification passes whatever is selected at that time. The music-pause state and the title have nothing to do with screens, so they stay in Load and still run after the list is filled.

The delicate part is SelectedIndexChanged. The present code attaches the handler only after binding, because binding and preselecting raise the event and would send SwitchScreen. On a second fill the handler is already attached, so the method detaches it first and attaches it again at the end. Detaching a handler that is not there is harmless, which covers the first call, and the pairing also keeps the handler from being attached twice. The draw therefore moves only when the operator picks an entry.

Selecting by index through FindIndex handles the missing cases evenly. Suppose only \\.\DISPLAY1 is present at load and \\.\DISPLAY2 is connected afterwards. Today the list keeps its single entry; with the change it has two, FindIndex gives 0 for the selected \\.\DISPLAY1, and the operator can choose the other. Now suppose three monitors are present, \\.\DISPLAY3 is selected and then unplugged. Today it remains selected although it is gone; with the change FindIndex gives -1 and the box goes blank. Blank is deliberate: preselecting a survivor would suggest the draw had been sent there, and picking that same entry would raise no change event. A null name, which is what a blank box yields on the next notification, also gives -1, whereas assigning null to SelectedValue risks an exception. When one monitor is left, the existing single-item rule still forces index 0.

SystemEvents is static, so a subscription keeps the console reachable after it is disposed and would let a late notification touch a dead combo box. I remove the handler on Disposed rather than on closing, because hiding the console should not stop the updates, and a hidden console should be current when it is shown again. The comment about a monitor unplugged since load also needs rewording, as the relevant moment is now the last fill; the check itself remains useful for the short gap before a notification arrives.

A test should pin down four things: a refresh with the chosen device still present keeps it selected, one with that device gone and two others left clears the selection, no refresh sends SwitchScreen, and after several refreshes a single pick sends it exactly once. Real monitors are hard to arrange in a test, so plugging and unplugging a second screen by hand, with the console both visible and hidden, is also worth doing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Obremex.LuckyDraw.Model;
 using System.IO;
@@ -86,6 +87,34 @@
             // throws.
             tbVolume.Value = Mp3Manager.Instance.GetVolume();
 
+            // Screen.FromPoint returns the nearest screen when the point lies on none, so there is
+            // always a device name to preselect.
+            FillScreenList(Screen.FromPoint(Location).DeviceName);
+            // SystemEvents is static and would keep a disposed console alive, so the handler is
+            // removed on disposal. A hidden console keeps following the monitors.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Disposed += (s, args) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            // Setting Checked to true raises CheckedChanged, which pauses playback and rewrites
+            // the same value. A stored "0" leaves Checked unchanged, so no event fires.
+            cbxMusicPause.Checked = Global.config.getValue("MusicPause") == "1";
+
+            setTitle();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FillScreenList(cbxScreen.SelectedValue as string);
+        }
+
+        /// <summary>
+        /// Lists the monitors present now and selects the one with the given device name. Runs at
+        /// load and whenever the display settings change; it never sends SwitchScreen itself.
+        /// </summary>
+        private void FillScreenList(string deviceName)
+        {
+            cbxScreen.SelectedIndexChanged -= new EventHandler(cbxScreen_SelectedIndexChanged);
+
             List<CommonLib.Model.Dictionary> dicList = new List<CommonLib.Model.Dictionary>();
             // Screens are numbered from 1 in Screen.AllScreens order. A second, primary 1920×1080
             // monitor is listed as number 2 with the primary suffix, and its Value is the device
@@ -105,10 +134,9 @@
             cbxScreen.ValueMember = "Value";
             cbxScreen.DisplayMember = "Name";
 
-            // Screen.FromPoint returns the nearest screen when the point lies on none, so there is
-            // always a device name to preselect.
-            string cscreenName = Screen.FromPoint(Location).DeviceName;
-            cbxScreen.SelectedValue = cscreenName;
+            // A monitor that is gone gives -1, which clears the selection, so that picking any
+            // remaining screen raises SelectedIndexChanged.
+            cbxScreen.SelectedIndex = dicList.FindIndex(item => Equals(item.Value, deviceName));
             // With a single monitor, index 0 is forced so the list never shows an empty selection.
             if (cbxScreen.Items.Count == 1)
             {
@@ -116,14 +144,8 @@
             }
             // The handler is attached only after the data binding and the preselection are done.
             // Those steps raise SelectedIndexChanged themselves and would otherwise send
-            // SwitchScreen while the form loads.
+            // SwitchScreen while the list is being filled.
             cbxScreen.SelectedIndexChanged += new EventHandler(cbxScreen_SelectedIndexChanged);
-
-            // Setting Checked to true raises CheckedChanged, which pauses playback and rewrites
-            // the same value. A stored "0" leaves Checked unchanged, so no event fires.
-            cbxMusicPause.Checked = Global.config.getValue("MusicPause") == "1";
-
-            setTitle();
         }
 
         /// <summary>
@@ -274,7 +296,7 @@
             }
 
             // The stored device name is matched against the monitors present now. If that monitor
-            // has been unplugged since load, nothing is sent.
+            // has been unplugged since the list was last filled, nothing is sent.
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.DeviceName == cbxScreen.SelectedValue.ToString())
